When sign-in settings are only half filled in, such as a token without its secret_key, a user without a password, or app-only mode without a token, the connector gives the same general "Either user/password or oauth access token/secret must be specified." error as when nothing is set. The error should name the attribute that is missing, so people can correct their configuration without guessing. Which credentials are accepted must not change.

ConfigureAuthentication first works out whether the token credentials are usable, then, if they are not, whether both user and password are set. When both checks fail it throws one fixed sentence. By that point the method knows token, secretKey, user, password and appOnly, yet none of that reaches the message. Someone who did supply a token is told that a token/secret or user/password must be specified, which reads as if the token had never arrived. The cause is simply that several different mistakes end in a single throw with constant text.

I keep the two conditions exactly as they are and only change how the text is chosen, in a small private static helper called at the throw. Rewriting the checks as a chain of separate throws would mix the decision about what is accepted with the wording, and could easily disturb the fallback where an incomplete token pair still goes on to user/password. Reusing the single-attribute check that reads "The 'count' attribute must be specified." does not fit either, because here an attribute is required only in relation to another one. I do borrow its phrasing and quoting, and the error stays a Core error with an empty argument array.

Take token "abc" with secret_key, user and password empty and app-only off. The token condition is false because the secret is empty, the user/password condition is false too, and today the general sentence comes out. With the helper the text is "The 'secret_key' attribute must be specified together with 'token'." With only user "demo" set, today's text is again the general one, and the new text says that 'password' must be specified together with 'user'. With nothing set and app-only off, the general sentence is still right and stays word for word.

Order matters when several things are wrong. App-only mode comes first: if it is on and the credentials were rejected, the token must be empty, since a token alone is enough in that mode, so asking for secret_key would mislead. Next comes a half-filled token pair, then a half-filled user/password pair. If both pairs are incomplete, only the token pair is reported; completing it is enough to pass, so one clear instruction seems better than two. An incomplete token pair beside a full user and password never reaches the helper and still goes to GetXAuthToken.

Callers invoke ConfigureAuthentication() without arguments, so nothing changes for them except the text in the partial cases. Code that compares the old sentence literally would notice, and that still has to be checked, though I think it is unlikely. Tests should pin down each half-filled pair in both directions, app-only without a token, both pairs incomplete, and the unchanged sentence for empty input. One more should confirm that a lone token with a complete user and password raises none of these errors.

@@ -254,10 +254,11 @@
 			
 			if (!check) {
 				// Without usable token credentials, both user and password must be present,
-				// otherwise a Core error is thrown.
+				// otherwise a Core error is thrown that names the missing attribute when a
+				// credential set was only partly supplied.
 				check = !StringHelper.IsNullOrEmpty(user) && !StringHelper.IsNullOrEmpty(password);
 				if (!check) {
-					throw ErrorMessages.CreateException("Core", "Either user/password or oauth access token/secret must be specified.", new object[0]);
+					throw ErrorMessages.CreateException("Core", DescribeMissingCredentials(token, secretKey, user, password, appOnly), new object[0]);
 				}
 
 				// The Requester is cast to OAuthSettings and passed with Connection to
@@ -267,6 +268,36 @@
 				Requester = new TwitterConnector(Connection);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Picks the error text for credentials that ConfigureAuthentication has already rejected.
+		/// A half-filled token pair is reported before a half-filled user/password pair, and the
+		/// general text is kept for when no credentials were supplied at all.
+		/// </summary>
+		private static string DescribeMissingCredentials(string token, string secretKey, string user, string password, bool appOnly) {
+			// App-only mode needs nothing but a token, so a rejection there means it is empty.
+			if (appOnly) {
+				return "The 'token' attribute must be specified when 'use_app_only_authentication' is true.";
+			}
+			
+			bool hasToken = !StringHelper.IsNullOrEmpty(token);
+			bool hasSecret = !StringHelper.IsNullOrEmpty(secretKey);
+			if (hasToken != hasSecret) {
+				return hasToken
+					? "The 'secret_key' attribute must be specified together with 'token'."
+					: "The 'token' attribute must be specified together with 'secret_key'.";
+			}
+			
+			bool hasUser = !StringHelper.IsNullOrEmpty(user);
+			bool hasPassword = !StringHelper.IsNullOrEmpty(password);
+			if (hasUser != hasPassword) {
+				return hasUser
+					? "The 'password' attribute must be specified together with 'user'."
+					: "The 'user' attribute must be specified together with 'password'.";
+			}
+			
+			return "Either user/password or oauth access token/secret must be specified.";
 		}
 		
 		/// <summary>
